Finishing a multi-step transaction always closes the database connection, whether it commits or rolls back. Callers sometimes want to keep using the same connection right after the commit, for example to read back what was just written or to start another transaction. They cannot do that today. The connection is closed, and the finished transaction no longer hands it out. Finishing a transaction should be able to leave the connection open and make it available to the caller. The caller then takes care of closing it. The default must stay exactly as it is now.

Today `Commit` takes the connection from `Transaction?.Connection` before it does anything else. It then commits when `Sucess` is true and rolls back otherwise. If the commit throws, it tries a rollback, keeps the commit exception and sets `Sucess` to false. In the `finally` block it calls `connection?.Close()`. The comment above that code gives the reason for taking the connection first: a committed or rolled back transaction no longer gives it. Closing is therefore unconditional. Once `Commit` returns, the result object holds a finished transaction whose `Connection` is empty, and nothing else in the object refers to the connection.

That is the gap. A caller who builds a chain with `BeginExecuteMulti` and several `Execute<T>` steps, and then wants one more query on the same connection, has to open a new connection. That is wasted work when the connection is pooled, and it is wrong when the follow-up depends on session state such as temporary tables. Since `Commit` has the only reference to the connection, only `Commit` can offer it.

I want an opt-in flag on `Commit`, and I will make it an optional `bool closeConnection = true` parameter. Every existing `Commit()` and `CommitSuccess()` call compiles unchanged and still closes the connection. `CommitSuccess` gets the same optional parameter and passes it on, so both entry points offer the choice. I also considered a settable property read by `Commit`. A parameter keeps the decision at the point where the transaction ends, and no state from an earlier `Commit` can carry over by accident.

Keeping the connection open is not enough by itself, because the caller still needs a way to reach it. So the result gets a new `Connection` property of type `IDbConnection`. `Commit` fills it when `closeConnection` is false, using the `connection` variable it already captured before committing. The setter is private. Callers only read it, and the object initializer in the repository has no reason to set it. `System.Data` is already imported, so no new using is needed.

The `finally` block becomes a branch. With `closeConnection` true it calls `connection?.Close()` exactly as before. With false it stores `connection` in `Connection` and does not close it. I keep the connection open in the false case even when the commit failed and was rolled back. The caller asked for it, and the caller now owns closing it in every outcome, so I will say that in the doc comments. The comment inside `Commit` that says the connection is closed in every case is no longer true. I will reword it to say the connection is closed unless the caller asks to keep it.

Edge cases follow directly from the code. If `Transaction` is null, `connection` is null. The commit or rollback call then throws inside the `try`, which leads to `Sucess = false` and an `Exception` as today. With `closeConnection` false, `Connection` ends up null. If `Commit(false)` is followed later by `Commit()`, the second call finds no connection on the finished transaction and closes nothing. `Connection` keeps the earlier reference, which matches the documented rule that the caller closes what it asked to keep. I will not add logic to close or clear that reference on a second commit, because that is a separate question about calling `Commit` twice.

Two examples. Take a chain where every step succeeds, so `Sucess` is true. Under the present lines `Commit()` commits and the connection ends up closed. Under the new lines `Commit()` does the same, and `Connection` stays null. `Commit(false)` also commits, but the connection stays open and `Connection` returns that same open connection. Now take a chain where one step failed, so `Sucess` is false. `CommitSuccess(false)` rolls back, returns false and leaves `Connection` pointing at the still-open connection. `CommitSuccess()` rolls back, returns false and closes the connection as it does now.

A test should pin down four things. The default call still leaves the connection closed. `Commit(false)` leaves `Connection` set to the connection that was captured from the transaction, with its state still open, after both a successful commit and a rollback. `CommitSuccess(false)` returns the same boolean as `CommitSuccess()` for the same chain. The `Sucess` and `Exception` values are identical whichever flag is passed, because the flag only touches the `finally` path.

@@ -27,19 +27,28 @@
         /// : Giao dịch chứa kết nối đến Database
         /// </summary>
         public IDbTransaction Transaction { set; get; }
+        /// <summary>
+        /// : Kết nối được giữ mở sau khi gọi Commit(false)
+        /// <para>Người gọi chịu trách nhiệm đóng kết nối này</para>
+        /// </summary>
+        public IDbConnection Connection { private set; get; }
         #endregion
 
         #region function
         /// <summary>
         /// Commit transaction nếu thành công
         /// <para>Rollback transaction nếu thất bại</para>
-        /// <para>Đóng kết nối nếu có</para>
+        /// <para>Đóng kết nối nếu có và closeConnection = true (mặc định)</para>
         /// </summary>
+        /// <param name="closeConnection">
+        /// <para>True - Đóng kết nối sau khi kết thúc transaction</para>
+        /// <para>False - Giữ kết nối mở, lấy lại qua Connection (kể cả khi thất bại)</para>
+        /// </param>
         /// <returns>Kết quả đối tượng giữ lại trạng thái.</returns>
-        public SQLExecuteResult Commit()
+        public SQLExecuteResult Commit(bool closeConnection = true)
         {
-            // Commit or Rollback is chosen from Sucess; the connection is closed in every case. It is
-            // kept here, as a committed or rolled back transaction no longer gives it.
+            // Commit or Rollback is chosen from Sucess; the connection is closed unless the caller asks
+            // to keep it open. It is kept here, as a committed or rolled back transaction no longer gives it.
             var connection = Transaction?.Connection;
             try
             {
@@ -68,17 +77,29 @@
             }
             finally
             {
-                connection?.Close();
+                if (closeConnection)
+                {
+                    connection?.Close();
+                }
+                else
+                {
+                    // Left open for the caller, who closes it when done.
+                    Connection = connection;
+                }
             }
             return this;
         }
         /// <summary>
         /// Commit transaction và kiểm tra kết quả
         /// </summary>
+        /// <param name="closeConnection">
+        /// <para>True - Đóng kết nối sau khi kết thúc transaction (mặc định)</para>
+        /// <para>False - Giữ kết nối mở, lấy lại qua Connection</para>
+        /// </param>
         /// <returns><para>True - Tốt</para><para>False - Exception != null</para></returns>
-        public bool CommitSuccess()
+        public bool CommitSuccess(bool closeConnection = true)
         {
-            return Commit().Sucess;
+            return Commit(closeConnection).Sucess;
         }
         #endregion
     }
